A speech bubble can be lost during its short random delay, yet its message still counts as just shown. This happens when the popup root cannot be found, when the speaking object is destroyed, or when the bubble component's GameObject is deactivated before the bubble appears. The player sees nothing, and the same message is refused until its full cooldown has run out. A message whose bubble is lost this way should be accepted again straight away, and a destroyed speaker should leave no empty bubble behind. Bubbles that do appear keep their cooldown as today.

AddWordBouble records a cooldown entry first and only then starts DelayWordBoubleMessage, which sleeps for a random time of up to one second before it builds anything. Recording early is right, because it refuses calls that arrive during that sleep. The trouble is that the entry is treated as proof that a bubble was shown, while at that moment the bubble is only planned. Nothing afterwards corrects the entry if the plan fails.

There are three ways for it to fail. The first is written down in the coroutine itself: if GameObject.Find does not return the popup root, it breaks out, and the comment there says the entry stays and still blocks repeats. That is a plain description of the fault. The cooldown exists to space out messages the player has seen, and here it silences one the player has not seen.

The second is the speaker disappearing during the sleep. The coroutine never looks at Object again until it passes Object.gameObject to ShowMessage, and by then the bubble instance already exists and is parented to the popup root. YMGameObject is probably a Unity component, so a destroyed one throws at that access. The result is a bubble that never receives its text, plus an entry that still blocks the message.

The third is deactivation of the GameObject this component sits on. Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive and does not resume them on reactivation. The waiting bubble is gone for good, but the list is an ordinary field and survives. The per-frame update does not run on an inactive object either, so after reactivation the message is still blocked for nearly all of its time.

The remedy I want is to give the entry back when its bubble is lost. I considered adding the entry only once the bubble is on screen, but then every call during the random delay would start another coroutine, which is exactly what the early entry prevents. I also considered letting the coroutine keep looking until the popup root turns up. That risks showing a remark long after its reason has passed, whereas releasing the entry leaves it to whoever raises the message to ask again if it still applies.

For the coroutine to release the right entry, it needs the entry and not just the message index. Releasing by index would be wrong with a very short cooldown. Suppose a message is requested with a DelayTime of 0.2 and its random wait comes out at 0.9. The entry can run out during the wait, and a second request can then add a fresh entry for the same index. If the first coroutine finds no popup root and removes by index, it frees the second request's cooldown. YMWordBoubleMessage is a class with no equality of its own, so List.Remove compares references: it removes exactly the entry it was given, and does nothing if that one has already expired. The index for the text can be read from the same entry, so the coroutine still needs only two arguments.

I fold the root check and the speaker check into one condition placed before anything is instantiated. Both outcomes are the same, nothing to show and the cooldown returned, and checking first means a destroyed speaker no longer leaves a blank bubble under the popup root. The separate test on the root's transform folds into this as well, since uiRoot stays null when the root object is missing.

Deactivation cannot be handled inside the coroutine, because the coroutine never wakes up. OnDisable is the natural hook, but it has to tell entries whose bubble is still waiting from those already displayed, so each entry carries an IsWaiting mark. The coroutine sets it before its first yield, which runs inside StartCoroutine, and clears it on waking. Unity also calls OnDisable when only the component is switched off, and coroutines carry on in that case. Releasing entries then would allow a second bubble beside the one still coming, so I return early while gameObject.activeInHierarchy is true.

Take a message requested with a DelayTime of 30 and a wait of 0.5 seconds, with no popup root at that moment. At present the coroutine breaks off at 0.5 and the entry still has about 29.5 seconds to go, so a request at second 1 is refused even if the root has appeared by then. With the entry released, the request at second 1 is accepted, starts its own wait of up to one second, and shows the bubble. If the root was there all along, the bubble appears at 0.5 in both versions, and the entry stays listed until its 30 seconds are used up.

A trigger that fires every frame while the root stays missing will now retry repeatedly. Each attempt still adds its entry before waiting, so for a normal cooldown there is one pending attempt at a time, at the cost of one GameObject.Find per attempt. I accept that. I do not extend the release to a prefab without a YMWordBouble component: that is a setup mistake, and retrying it would leave another stray instance under the root each time.

AddWordBouble keeps its signature, and YMGameScene, which holds this component in a public field and finds it with FindObjectOfType, is unaffected. The visible difference for anyone raising messages is that a repeat after a lost bubble is accepted instead of ignored. The comments on the file, on the list and in the coroutine all have to follow, since the present wording either promises the full gap without exception or states the old blocking outright.

A test should pin down each loss separately: no popup root, speaker destroyed during the wait, and GameObject deactivated and reactivated during the wait, each followed by a repeat request that must be accepted. The destroyed speaker case should also check that no new object sits under the popup root. Two guards belong beside them: a displayed bubble still blocks repeats across a deactivation, and switching off only the component neither loses the waiting bubble nor frees its message.

@@ -4,7 +4,8 @@
  * depth against defense, and counts down pending cooldowns. AddWordBouble accepts a message index
  * only when no cooldown for it is running, records that cooldown, and starts a coroutine. After a
  * random delay of up to one second, the coroutine creates the bubble prefab under the popup root
- * with the localized text.
+ * with the localized text. A bubble that is lost during that delay gives its cooldown back, so the
+ * same message can be requested again at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	public float					CurrentDelayTime;
 	public YMWordBoubleIndex		WordBoubleIndex;
+
+	/// <summary>
+	/// True while the coroutine sits in its random delay, i.e. the bubble has not appeared yet.
+	/// </summary>
+	public bool						IsWaiting;
 }
 
 public class YMUIPlayerWordBouble : MonoBehaviour 
@@ -23,7 +29,8 @@
 	/// <summary>
 	/// Holds one entry per message index currently cooling down. Because AddWordBouble refuses an
 	/// index already listed, each entry's DelayTime is the minimum gap between repeats of that
-	/// message.
+	/// message. The exception is a bubble lost before it appeared: its entry is removed early, since
+	/// the player never saw the message.
 	/// </summary>
 	List<YMWordBoubleMessage>			_WordBoubleMessageDelay = new List<YMWordBoubleMessage> ();
 
@@ -39,6 +46,24 @@
 		UpdateTile( Player );
 		UpdateDepth( Player );
 		UpdateMessageDelay();
+	}
+
+	void OnDisable()
+	{
+		// Unity also calls this when only the component is switched off. Coroutines carry on in
+		// that case, so waiting bubbles still appear and their entries must stay.
+		if( gameObject.activeInHierarchy )
+			return;
+
+		// Deactivating the GameObject ends its coroutines for good. Entries whose bubble was still
+		// waiting are released, while those already shown keep the rest of their cooldown.
+		for( int Index = _WordBoubleMessageDelay.Count - 1 ; Index > -1 ; Index-- )
+		{
+			if( _WordBoubleMessageDelay[ Index ].IsWaiting )
+			{
+				_WordBoubleMessageDelay.RemoveAt( Index );
+			}
+		}
 	}
 
 	void UpdateMessageDelay()
@@ -157,19 +182,31 @@
 
 		// The cooldown entry is added before the coroutine waits, so calls arriving during the
 		// random delay are already refused.
-		StartCoroutine( DelayWordBoubleMessage( Object , Index ));
-	}
-
-	IEnumerator DelayWordBoubleMessage( YMGameObject Object , YMWordBoubleIndex MessageIndex )
-	{
+		StartCoroutine( DelayWordBoubleMessage( Object , WordBoublemessage ));
+	}
+
+	IEnumerator DelayWordBoubleMessage( YMGameObject Object , YMWordBoubleMessage WordBoubleMessage )
+	{
+		// Everything up to the first yield runs inside StartCoroutine, so the entry is already
+		// marked when AddWordBouble returns.
+		WordBoubleMessage.IsWaiting	= true;
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f,1.0f));
-
-		// If the popup root isn't found the bubble is dropped, but its cooldown entry stays and
-		// still blocks repeats.
+		WordBoubleMessage.IsWaiting	= false;
+
 		GameObject uiRootObject = GameObject.Find( YMUIPopup.PopupRootName );
-		if( uiRootObject == null ) yield break;
-		Transform uiRoot = uiRootObject.transform;
-		if( uiRoot == null ) yield break;
+		Transform uiRoot = null;
+		if( uiRootObject != null )
+			uiRoot = uiRootObject.transform;
+
+		// If the popup root isn't found, or the speaking object was destroyed during the wait, the
+		// bubble is dropped and its cooldown entry is released. The entry is removed by reference,
+		// because a short cooldown may have expired meanwhile and a newer entry with the same index
+		// belongs to another request.
+		if( uiRoot == null || Object == null )
+		{
+			_WordBoubleMessageDelay.Remove( WordBoubleMessage );
+			yield break;
+		}
 
 		// The instance is parented to the popup root at unit scale. ShowMessage then receives both
 		// the text and the speaking object's GameObject.
@@ -180,7 +217,7 @@
 		YMWordBouble WordBouble	= NewObject.GetComponent<YMWordBouble>();
 		if( WordBouble != null )
 		{
-			string Message		= GetMessageIndex( MessageIndex );
+			string Message		= GetMessageIndex( WordBoubleMessage.WordBoubleIndex );
 			WordBouble.ShowMessage( Message , Object.gameObject );
 		}
 	}
